The error information dialog has a button for saving the errors, but clicking it does nothing at all, and the user gets no hint why. Someone who wants to keep the list or pass it on has to copy it out of the text box by hand. The button should let the user choose a text file and write the errors shown in the dialog to it, leaving the dialog open afterwards. If the file cannot be written, the user should be told the reason. When there are no errors to save, the button should not be available.

The dialog gives the user a button, `OnSaveErrors`, whose click handler `OnSaveErrors_Click` has an empty body. A click runs the handler, the handler returns, and nothing on screen changes. That is worse than having no button, because the user may well believe that a file was written somewhere.

The need is easy to see from how the dialog gets its content. `Initialize` walks the error information object and appends each `ErrorString` plus a line break to `m_txtErrors`. That text is already a plain, line-per-error report, so everything a saved file needs is at hand when the button is clicked. What is missing is asking for a destination, writing the text, and dealing with a write that fails.

I save the contents of `m_txtErrors` rather than holding on to the `IRevErrorInformation` object and reading it again. Keeping the object would tie the dialog to its lifetime for longer than `Initialize` needs it, and the saved list could then differ from the one on screen. Writing the box's text gives a simple rule: the file holds what the dialog shows. If the box happens to accept typing, anything the user types ends up in the file too, which I find reasonable for a report they are about to pass on.

For the destination I use the standard `SaveFileDialog`, owned by this dialog so that it stays in front. It offers `Errors.txt` as a starting name and filters on text files with an all-files alternative. By default it asks before replacing an existing file, so I need no check of my own for that. I set `RestoreDirectory` because the dialog probably runs inside a larger host application, and browsing to a folder here should not shift the working directory under that host. If the user cancels, the prompt returns null and the handler does nothing further.

Writing goes through `File.WriteAllText` with UTF-8, since error strings may carry feature class names or messages outside ASCII. The failures a user can realistically cause are a file locked by another program, a full disk, a vanished network folder, or a place they may not write to. Those surface as `IOException` or `UnauthorizedAccessException`, so I catch exactly these two and show the exception's message in a message box. Anything else would point to a programming mistake, and I would rather not hide it behind a friendly text. A write that breaks off midway can leave an incomplete file behind; the user is told about the failure and can save again.

The button also has to reflect whether there is something to save. I switch it off in the constructor, right after `InitializeComponent`, because a fresh dialog has no errors yet. At the end of `Initialize` I set it from `ipErrorInfo.ErrorCount > 0`. Setting it there, rather than only switching it on in the branch that has errors, matters if the same dialog is initialized a second time with an empty set: the button goes off again instead of keeping its earlier state. It also means that if `GetError` throws during the first fill, the button stays off and a half-built list is not offered for saving.

Take an object with two errors, "Bad domain" and "Missing field". The loop puts "Bad domain\r\nMissing field\r\n" into the box, and that part does not change. Today a click on the save button with this content produces no file and no message. With the new handler the user gets the save prompt, and after accepting it the chosen file contains those same two lines, with the dialog still open for reading.

Now take an object whose `ErrorCount` is 0. Today the code never touches the button's enabled state in `Initialize`, and a click would run the empty handler. With the change, `0 > 0` is false, so the button is disabled and no prompt can appear. Whatever the box displays for an empty set is not an error list, and writing it to a file would only produce a misleading report.

Callers are not affected in how they use the class. The constructor and `Initialize` keep their signatures, and the new members are private. The one difference they can notice is the disabled button when there are no errors, or when the dialog is shown without `Initialize` having run. The new texts are literal constants, in line with the literal strings the class already uses; if the texts are to be translated later, these would have to move to resources. I also extend the class summary, since showing the errors is no longer all the dialog does.

Tests should pin down the button state first: disabled after construction, enabled after initializing with one or more errors, and disabled again after a later call with none. For the writing step, a file saved from two errors should read back as exactly the text of the box, and a target held open exclusively by another stream should lead to the message rather than an unhandled exception. Cancelling the prompt should leave the disk untouched. The prompt and the message box are modal, so those last checks are probably easiest by hand.

@@ -9,7 +9,8 @@
 namespace ESRI.Reviewer.Engine.Dialogs
 {
 	/// <summary>
-	/// Shows the errors contained in an error information object.
+	/// Shows the errors contained in an error information object
+	/// and lets the user save them to a text file.
 	/// </summary>
 	[ComVisible(false)]
 	public class ShowErrorInformationDialog : BaseDialog
@@ -24,9 +25,15 @@
 
 		#endregion
 
+		private const string SaveErrorsTitle = "Save Errors";
+		private const string SaveErrorsFilter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+		private const string DefaultErrorFileName = "Errors.txt";
+
 		public ShowErrorInformationDialog()
 		{
 			InitializeComponent();
+			// Nothing to save until Initialize has supplied some errors
+			this.OnSaveErrors.Enabled = false;
 		}
 
         #region Initialization
@@ -48,7 +55,59 @@
                     this.m_txtErrors.Text += ipErrorInfo.GetError(i).ErrorString + "\r\n";
                 }
             }
-        }
+            this.OnSaveErrors.Enabled = ipErrorInfo.ErrorCount > 0;
+        }
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Asks the user which file the errors should be saved to
+        /// </summary>
+        /// <returns>The chosen file, or null if the user cancelled</returns>
+        private string PromptForErrorFile()
+        {
+            using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveDialog.Title = SaveErrorsTitle;
+                saveDialog.Filter = SaveErrorsFilter;
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = DefaultErrorFileName;
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return saveDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed errors to a file and reports a failed write
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void WriteErrors(string fileName)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(fileName, this.m_txtErrors.Text, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveFailure(ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(ex.Message);
+            }
+        }
+
+        private void ShowSaveFailure(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "The errors could not be saved.\r\n" + reason, SaveErrorsTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         #endregion
 
 		#region Designer
@@ -112,9 +171,18 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Saves the displayed errors and leaves the dialog open
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnSaveErrors_Click(object sender, EventArgs e)
         {
-          
+            string fileName = PromptForErrorFile();
+            if (fileName != null)
+            {
+                WriteErrors(fileName);
+            }
         }
 
 		#region Events backing the controls
